Selection can only be changed one graphic at a time. Selecting everything, clearing the selection, selecting the graphics that meet some condition, or doing a box select on the map means looping over graphics by hand at each call site. Nothing reports whether anything actually changed, either.

I want bulk operations on a collection of graphics: select or deselect all of them, select only those matching a condition, and select those whose extent overlaps a given rectangle, optionally adding to the current selection. Each should keep symbols in step and report how many graphics changed state.

Today the only way to change selection is the single-graphic `SetSelected(this Graphic g, bool selected)` and `ToggleSelected`. `SetSelected` compares `g.Selected` with the requested value and only assigns and refreshes the symbol through `SetShapeUpSymbol` when they differ. That guard is the whole point of routing selection through this class: a raw `g.Selected = true` would leave the symbol stale. The collection side of the class only reads. `Selection` filters, while `CombinedExtent`, `NumVertices` and `Geometries` summarise. So any tool that works on many graphics has to write its own loop and remember to go through `SetSelected` rather than the property.

The feature belongs here because this class is where selection and symbology are tied together. The plan is a small core plus thin wrappers. The core is an extension on `IEnumerable<Graphic>` that takes a `Func<Graphic, bool>` predicate and sets each graphic's selection to the predicate's answer. It counts a graphic only when `g.Selected` differs from that answer, and it calls the existing single-graphic `SetSelected` so the symbol logic stays in one place. Selecting or clearing everything is then the core with a constant predicate. The box select is the core with an overlap test. I prefer this to three separate loops, which would each need to copy the compare-then-set step and the counting.

Returning the count of changed graphics fits the care `SetSelected` already takes to skip no-op work. A caller can tell whether a redraw or a selection-changed notification is needed without taking a snapshot first. The single-graphic `SetSelected` stays `void`, so nothing that calls it today changes.

For the collection-wide select or clear I can reuse the name `SetSelected` as an overload on `IEnumerable<Graphic>`. It cannot clash with the `Graphic` one, and a call like `layer.Graphics.SetSelected(false)` reads naturally. Inside the core, `g.SetSelected(selected)` with `g` typed as `Graphic` still binds to the single-graphic version.

The overlap test compares `XMin`, `XMax`, `YMin` and `YMax` of the two envelopes directly, in a private helper at the bottom of the class. I use inclusive comparisons on every edge. A point geometry's extent has no width or height, and a point lying exactly on the drag rectangle's border should be picked. A strict test would miss it, and would also miss a graphic whose extent merely touches the box. The helper treats a null extent as not overlapping. The predicate also skips graphics whose `Geometry` is null instead of throwing. Unlike `SetShapeUpSymbol`, a box select has a sensible answer for such a graphic: it is simply not inside the box.

The additive flag is folded into the predicate: keep a graphic selected if it already is and adding is requested, otherwise select it exactly when it overlaps. Without the flag, graphics outside the box are deselected, which is the usual replace-selection behaviour. A null rectangle gets an `ArgumentNullException` named "extent", in the same style as the existing guards. The core guards `graphics` and the predicate the same way.

Take three graphics: A with extent (5,5)–(6,6) and unselected, B with extent (20,20)–(30,30) and selected, and C a point at (10,10) and unselected. With the box (0,0)–(10,10) and no adding, A and C become selected and B is deselected, and the call returns 3. With adding, B keeps its selection and the call returns 2. Today the same outcome needs a hand-written loop and a hand-written intersection check, and a careless caller gets the point C wrong with a strict comparison.

One edge case is passing a lazy query such as `graphics.Selection()` into the bulk deselect. `Where` checks `Selected` as it yields each item, and the core only changes the item just yielded, so every selected graphic is still visited once and the underlying collection is not modified structurally. An empty collection returns 0 and touches nothing. The header comment at the top of the file lists what the class does, so it gains a sentence about whole-collection selection and the returned counts. No other existing code needs changing.

Tests should pin down several things. The returned count covers only real state changes, so selecting an already selected set returns 0. Symbols are refreshed for exactly the changed graphics. A point on the rectangle's edge is included. The additive and replace modes differ as in the example. A graphic with a null geometry is left deselected by the box select rather than throwing. Null rectangle and null predicate arguments throw `ArgumentNullException` with the right parameter names.

@@ -2,7 +2,8 @@
  * Helpers for map graphics that keep each graphic's symbol in step with its selection state and
  * summarise collections: selected items, combined extent, vertex total and geometries. SetSelected
  * and ToggleSelected change Selected and then call SetShapeUpSymbol, which asks ShapeUpSymbols for
- * a symbol by display state and the runtime type of the geometry.
+ * a symbol by display state and the runtime type of the geometry. Whole collections can be selected,
+ * cleared, filtered by a predicate or picked by an extent; these report how many graphics changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
             g.SetSelected(!g.Selected);
         }
 
+        /// <summary>
+        /// Select or deselect every graphic in the collection. Returns the number of graphics whose
+        /// state changed, so a caller can tell whether anything needs redrawing.
+        /// </summary>
+        public static int SetSelected(this IEnumerable<Graphic> graphics, bool selected)
+        {
+            return graphics.SelectWhere(g => selected);
+        }
+
         public static Envelope CombinedExtent(this IEnumerable<Graphic> graphics)
         {
             if (graphics == null)
@@ -58,9 +68,51 @@
             return graphics.Select(g => g.Geometry.Extent).Aggregate((e1, e2) => e1.Union(e2));
         }
 
+        /// <summary>
+        /// Select the graphics whose geometry extent overlaps the given extent, edges included. Others
+        /// are deselected unless addToSelection is true, in which case they keep their state.
+        /// Returns the number of graphics whose state changed.
+        /// </summary>
+        public static int SelectIntersecting(this IEnumerable<Graphic> graphics, Envelope extent, bool addToSelection)
+        {
+            if (extent == null)
+            {
+                throw new ArgumentNullException("extent");
+            }
+            return graphics.SelectWhere(g => (addToSelection && g.Selected) ||
+                (g.Geometry != null && Overlaps(g.Geometry.Extent, extent)));
+        }
+
         public static IEnumerable<Graphic> Selection(this IEnumerable<Graphic> graphics)
         {
             return graphics.Where(g => g.Selected);
+        }
+
+        /// <summary>
+        /// Select exactly the graphics for which the predicate holds and deselect the rest, updating
+        /// symbols only where the state changes. Returns the number of graphics whose state changed.
+        /// </summary>
+        public static int SelectWhere(this IEnumerable<Graphic> graphics, Func<Graphic, bool> predicate)
+        {
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            int changed = 0;
+            foreach (Graphic g in graphics)
+            {
+                bool selected = predicate(g);
+                if (g.Selected != selected)
+                {
+                    g.SetSelected(selected);
+                    changed++;
+                }
+            }
+            return changed;
         }
 
         public static int NumVertices(this IEnumerable<Graphic> graphics)
@@ -73,5 +125,14 @@
         {
             return graphics.Select(g => g.Geometry);
         }
+
+        // Inclusive on every edge so that point graphics, whose extent has no area, still count when
+        // they lie on the boundary.
+        private static bool Overlaps(Envelope a, Envelope b)
+        {
+            return a != null &&
+                a.XMin <= b.XMax && b.XMin <= a.XMax &&
+                a.YMin <= b.YMax && b.YMin <= a.YMax;
+        }
     }
 }
